KnownRfidField says several things more than once and hides others in deep nesting. The open-ended length of -1 is spelled out in three constructors, two constructors each pass the pair of nulls for absent custom delegates, both ANSI accessors repeat the same UII cast, and the hex and integer rules for fixed ranges sit up to four levels down inside Encode. Please simplify the class so each rule is stated once and can be read on its own. The bits written, exceptions, constructor signatures and order of filter conditions must all stay as they are.

I start with Encode, because that is where most of the weight lies. It first chooses who encodes the value: the custom delegate, an object identity, a value that encodes itself, or the field when it is fixed. The last branch then opens a second decision tree about strings, primitives and everything else. Inside the primitive case there is a conversion to 64 bits and a split into two words. Two separate questions, who encodes and how raw bits are laid out, share one method.

The cause is simply that the fixed case is written in place. Its comment has to explain the fixed range, then the unfixed field that writes nothing, and a later comment explains sign handling and the word split together. A reader who wants to know what happens to a null has to travel through the whole tree to the final else. I want Encode to be only the choice, with the raw encoding in a method of its own.

Within that method I put the string case first and return, then reject null and non-primitive values, then write the number. The order matters. A string is not a primitive type, so the rejection test must come after the string case or every hex string would throw. GetType must not be reached on null either, so the null test stays to the left of the primitive test, just as the present condition has it the other way round with an and.

The conversion and the split are two further rules, so they get a small static helper each. The conversion keeps a ulong as it is and sends any other primitive through Convert.ToInt64 with an unchecked cast. I leave that expression exactly alone, because a ulong above the Int64 maximum would overflow if it went the common way, and a negative number depends on the unchecked cast.

The split currently has two branches that both finish by writing the low word: one with 32 bits, the other with LengthInBits. That is the same operation with a different count. If the high word is written first and the remaining count is then set to 32, a single final write serves both. The boundary stays a strict greater-than, so a width of exactly 32 still makes one write.

Take a width of 48 and the long 0x123456789ABC. Today the long branch writes 0x1234 in 16 bits and then 0x56789ABC in 32 bits. With the new shape the count starts at 48, the high word 0x1234 goes out in 16 bits, the count becomes 32, and the shared last line writes 0x56789ABC in 32 bits. The calls on the stream are the same two, in the same order.

Now take a width of 16 and the int -1. Today the value becomes 64 one bits, the short branch is taken, and the low word 0xFFFFFFFF is handed over with a count of 16. Afterwards the high word is skipped, the count is still 16, and the same call is made. A null value on a fixed field with no custom delegate reaches the throw in both shapes and gives NotSupportedException.

One behaviour is easy to lose when the comment moves: an unfixed field whose value matches none of the earlier cases writes nothing and does not complain. That might deserve a debate some day, but it is not part of a simplification. I keep it, and I keep the remark about it in Encode, where the missing else is, rather than in the fixed-range method, where it would make no sense.

The constructors repeat themselves in a quieter way. The length of -1 appears in both short constructors and again in the ANSI subclass, although a constructor for an open-ended child field already exists. I considered a named constant, but that would still leave three places choosing it. Routing the other two through the existing constructor, with a null parent for the parentless one, leaves a single place that knows the value.

The same idea covers the pair of nulls for the custom delegates. The parentless constructor with a length can call the one that takes a parent, passing null, and only that one then mentions absent delegates. Overload resolution needs a look, since null is the first argument. The second argument is a string, which does not fit a parameter of type RfidBankId, so only the overloads with a parent apply. The program already builds its TID field with a null parent and four arguments, so that form is known to resolve.

The filter conditions need more care. The main constructor adds the field's own conditions and then, after the delegate assignments, all of the parent's. LateBindWheres later adds only those parent conditions that are not yet present. It is tempting to fold the two into one routine, but they differ: the constructor does not check for duplicates, and at that point conditions created by name are not yet bound, so comparing them might give a different answer. Callers walk Where when they build commands, so I do not want its contents to shift.

So I leave both behaviours in place and only make them easier to read. In the constructor the two AddRange calls come together, which shows the own-before-parent order at a glance; the delegate assignments do not depend on them. In LateBindWheres a field without a parent returns early, after its own conditions are bound, and the loop over the parent's conditions loses one level of nesting. The check against the field's own collection still runs before every addition.

In the ANSI subclass both accessors cast tag.UII to AnsiUii and index it by the OID. A private helper that performs the cast gives the requirement one home, along with the comment about InvalidCastException, which today stands only over the getter although the setter depends on it equally. In the setter the cast still happens before the value is converted to a string, so a tag with another kind of UII fails in the same manner as before.

Tests should pin the results rather than the new structure. For a fixed field I would check widths of 16, 32, 33 and 48, a negative int, a ulong with its top bit set, a hex string, and null with its NotSupportedException. An unfixed field given a plain int should leave the stream empty. I would also check that both short constructors give a LengthInBits of -1, probably exposed unchanged by the base class, and that a child's Where lists its own conditions first, including when one equals a condition of the parent.

@@ -15,23 +15,26 @@
 
     public class KnownRfidField : RfidField
     {
-        public KnownRfidField(string fieldPath, RfidBankId bankId, int fromBit, int lengthInBits, params RfidCommandWhereParam[] where) : this(null, fieldPath, bankId, fromBit, lengthInBits, null, null, where)
-        {
-        }
-
-        /// <summary>A field from fromBit to the end of its bank (a negative length, as RfidField reads it).</summary>
-        public KnownRfidField(string fieldPath, RfidBankId bankId, int fromBit) : this(fieldPath, bankId, fromBit, -1)
+        public KnownRfidField(string fieldPath, RfidBankId bankId, int fromBit, int lengthInBits, params RfidCommandWhereParam[] where) : this(null, fieldPath, bankId, fromBit, lengthInBits, where)
+        {
+        }
+
+        /// <summary>A field without a parent, from fromBit to the end of its bank.</summary>
+        public KnownRfidField(string fieldPath, RfidBankId bankId, int fromBit) : this(null, fieldPath, bankId, fromBit)
         {
         }
 
         /// <summary>
         /// Open-ended child field: a length of -1 leaves IsFixed false, so fixed-range encoding is
-        /// skipped.
+        /// skipped. Every open-ended field is built through here.
         /// </summary>
         public KnownRfidField(KnownRfidField parent, string fieldPath, RfidBankId bankId, int fromBit) : this(parent, fieldPath, bankId, fromBit, -1)
         {
         }
 
+        /// <summary>
+        /// A field without custom delegates: Encode and Decode follow the built-in rules.
+        /// </summary>
         public KnownRfidField(KnownRfidField parent, string fieldPath, RfidBankId bankId, int fromBit, int lengthInBits, params RfidCommandWhereParam[] where)
             : this(parent, fieldPath, bankId, fromBit, lengthInBits, null, null, where)
         {
@@ -52,11 +55,10 @@
 
             this.Parent = parent;
             this.FieldPath = fieldPath;
-            this._where.AddRange(where);
-
             this.customEncode = encode;
             this.customDecode = decode;
 
+            this._where.AddRange(where);
             if (parent != null)
             {
                 this._where.AddRange(parent._where);
@@ -84,33 +86,54 @@
             }
             else if (this.IsFixed)
             {
-                // Here OffsetInBits and LengthInBits are both non-negative; an unfixed field whose
-                // value matched none of the earlier cases writes nothing.
-                if (value is string)
-                {
-                    stream.Write(HexString.GetBytes(value as string));
-                }
-                else if (value != null && value.GetType().IsPrimitive)
-                {
-                    // A ulong keeps its bits; other primitives pass through Int64, so -1 becomes
-                    // all ones. Example: LengthInBits 48 and 0x123456789ABC write 0x1234 in 16
-                    // bits, then 0x56789ABC in 32 bits.
-                    ulong bits = value is ulong ? (ulong)value : unchecked((ulong)Convert.ToInt64(value));
-                    if (this.LengthInBits > 32)
-                    {
-                        stream.Write((uint)(bits >> 32), this.LengthInBits - 32);
-                        stream.Write((uint)bits, 32);
-                    }
-                    else
-                    {
-                        stream.Write((uint)bits, this.LengthInBits);
-                    }
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
+                this.EncodeFixed(stream, value);
+            }
+
+            // An unfixed field whose value matched none of the cases above writes nothing.
+        }
+
+        /// <summary>
+        /// Writes a value that cannot encode itself into a fixed range, where OffsetInBits and
+        /// LengthInBits are both non-negative: a string as raw hex, a primitive as LengthInBits
+        /// bits. Any other value, null included, throws NotSupportedException.
+        /// </summary>
+        private void EncodeFixed(BitStream stream, object value)
+        {
+            if (value is string)
+            {
+                stream.Write(HexString.GetBytes(value as string));
+                return;
+            }
+
+            if (value == null || !value.GetType().IsPrimitive)
+            {
+                throw new NotSupportedException();
+            }
+
+            WriteBits(stream, ToBits(value), this.LengthInBits);
+        }
+
+        /// <summary>
+        /// A ulong keeps its bits; other primitives pass through Int64, so -1 becomes all ones.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            return value is ulong ? (ulong)value : unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Writes the high word first when count exceeds 32. Example: count 48 and 0x123456789ABC
+        /// write 0x1234 in 16 bits, then 0x56789ABC in 32 bits.
+        /// </summary>
+        private static void WriteBits(BitStream stream, ulong bits, int count)
+        {
+            if (count > 32)
+            {
+                stream.Write((uint)(bits >> 32), count - 32);
+                count = 32;
+            }
+
+            stream.Write((uint)bits, count);
         }
 
         public override object Decode(BitStream stream)
@@ -152,14 +175,16 @@
                 parameter.LateBindName();
             }
 
-            if (this.Parent != null)
-            {
-                foreach (RfidCommandWhereParam parameter in this.Parent._where)
+            if (this.Parent == null)
+            {
+                return;
+            }
+
+            foreach (RfidCommandWhereParam parameter in this.Parent._where)
+            {
+                if (!this._where.Contains(parameter))
                 {
-                    if (!this._where.Contains(parameter))
-                    {
-                        this._where.Add(parameter);
-                    }
+                    this._where.Add(parameter);
                 }
             }
         }
@@ -174,24 +199,31 @@
     {
         private RelativeOid oid;
         /// <summary>
-        /// Spans the EPC bank from the UII offset to its end (length -1) under the Uii parent, with
+        /// Open-ended child of the Uii field, from the UII offset to the end of the EPC bank, with
         /// the path "uii." followed by the OID's name.
         /// </summary>
-        public KnownAnsiRfidField(RelativeOid oid) : base(KnownRfidFields.Uii, "uii." + oid.Name, RfidBankId.EPC, RfidTag.EPCUII_BANK.EpcUiiOffset, -1)
+        public KnownAnsiRfidField(RelativeOid oid) : base(KnownRfidFields.Uii, "uii." + oid.Name, RfidBankId.EPC, RfidTag.EPCUII_BANK.EpcUiiOffset)
         {
             this.oid = oid;
         }
 
         public override object GetValue(RfidTag tag)
         {
-            // tag.UII must be an AnsiUii, or the cast throws InvalidCastException; the indexer
-            // selects the value for this OID.
-            return ((ANSI.AnsiUii)tag.UII)[oid];
+            return GetAnsiUii(tag)[this.oid];
         }
 
         public override void SetValue(RfidTag tag, object value)
         {
-            ((ANSI.AnsiUii)tag.UII)[oid] = Convert.ToString(value);
+            GetAnsiUii(tag)[this.oid] = Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// The tag's UII, whose indexer selects the value for one OID. A UII of any other type
+        /// makes the cast throw InvalidCastException.
+        /// </summary>
+        private static ANSI.AnsiUii GetAnsiUii(RfidTag tag)
+        {
+            return (ANSI.AnsiUii)tag.UII;
         }
     }
 }
